The password-change test changes the seeded account "carlo" from "carlo" to "carlo2" and never changes it back. A second run against the same issuer therefore fails at its first login, and the account stays altered for anyone else using it. The account and sign-in coverage also has gaps. Nothing checks that a signed-in user asking to sign in again gets a token without the login page. Nothing checks that registering an existing name is refused and leaves that account untouched. Nothing checks that a wrong current password leaves the password unchanged. The suite should be safe to rerun and cover these cases.

The test AfterAChangeOnlyTheNewPasswordLogsIn logs in as "carlo" with password "carlo" on ChangePassword.aspx. It then calls ChangePassword("carlo", "carlo2") and checks that only "carlo2" now yields a token. Nothing restores the old password. The issuer keeps its users between runs: the registration tests make a new Guid-based name each time precisely so they do not collide with earlier runs. So after one run the seeded account "carlo" has password "carlo2". On the next run, LogIn("carlo", "carlo") fails, the page never shows "Your password has been changed", and the first assertion fails. The cause is in the test itself, not in the issuer.

One possible fix is to change the password back at the end of the test. I do not want that. If any assertion fails before the restore, the account is left broken anyway, and later tests depend on a cleanup step that may never run. A better route is to give every password-changing test an account of its own. The file already has what this needs. ANewlyRegisteredUserCanLogIn registers a fresh name, and a new Browser then logs in with that name and "secret". So a newly registered user's password is probably "secret", and such a user can go through the same ChangePassword.aspx flow "carlo" uses now.

I will add two small static helpers next to the constants. NewName returns "user" plus a Guid in "N" format. It moves the comment about avoiding collisions to one place, and both existing registration tests will use it instead of building the name inline. RegisterNewUser gets a name from NewName and registers it on Register.aspx with follow: false, since only the account matters and not where the redirect points. It then returns the name. The password-change tests then open ChangePassword.aspx in a new Browser and log in with that name and "secret". This is the same path as today, so the change test still checks the same behaviour. Only the account differs: "carlo" becomes the fresh name, "carlo" becomes "secret", and "carlo2" becomes "secret2".

Take one run of the rewritten change test as an example. A fresh user with "secret" is changed to "secret2". A new Browser doing the sign-in with "secret" then shows no "wresult", and one using "secret2" shows it. A second run makes another name and gets the same result. Today the second run stops on the first assertion, because "carlo"/"carlo" no longer logs in. All three existing assertions keep their markers, with only the names and passwords changed. The comment about using a new Browser for each check stays true.

With a private account available, I can also cover a wrong current password without risk. A fresh user calls ChangePassword("wrong", "secret2"). The page must not contain "Your password has been changed". A new Browser with "secret" must still get a "wresult" field, and one with "secret2" must not. This pins down that the old password really is unchanged, not just that the page looked like a failure.

Next is registering a name that already exists. I use "pippo", the seeded user whose password is "pippo". It goes through Register.aspx with follow: false. ANewlyRegisteredUserCanLogIn shows that a successful registration answers with a redirect, so for a refused one I expect browser.Location to be null. I also expect the browser to stay on Register.aspx. That second point rests on the form posting back to its own page, which is probably how these account pages work and still has to be checked against a run. The stronger check is on the account. Signing in as "pippo" with "secret" must not yield "wresult", and signing in with "pippo" must still yield it. If registration silently overwrote the user, the first of those would fail.

I deliberately make no assertion about the wording of the duplicate-name message. No such text appears in this file, and guessing it would tie the test to a string I cannot confirm. The redirect and the state of the existing account say enough about whether the refusal worked.

The last gap is in sign-in. The comment in AnUnconfiguredRealmOrAnUnknownActionIsAnError says the cookie jar keeps the session after login, so a later Get reaches the federation handler as a signed-in user. No test checks the normal case of that: asking for SignIn again in the same session. The new test logs in as "pippo", sends SignIn again, and checks two things. The URL must not start with the Login.aspx address. The page must hold the form posting to the relying party on 8082 and a wresult field. I also decode the page and look for "<SignatureValue>", as the first test does, so the check is about a signed token and not just a field name.

For that test I check that the URL is not the login page, rather than that it equals some federation address. After the first test's login the browser moves on to the federation handler, and I do not want to bet on the exact final URL. What matters is that the login page does not come back while a session exists.

Edge cases. "Your password has been changed" and "wresult" are the markers the existing tests already use for a successful change and an issued token, so the new tests stay consistent with them. The fresh-user helper uses follow: false, as ANewlyRegisteredUserCanLogIn does. That way a ReturnUrl default or a later redirect cannot affect it. A wrong current password could in principle be answered with an error status instead of the form. The assertions only read Page and then use new Browsers, so they hold either way. Running the tests in parallel is safer now too, because no two tests touch the same mutable account.

Nothing outside the test class changes. Browser, LogIn, Register and ChangePassword are used only with signatures this file already calls: Register with and without follow, LogIn with a name and password, and ChangePassword with old and new passwords. No new import is needed, since Guid, WebUtility and Xunit are already in scope. The test names stay, including AfterAChangeOnlyTheNewPasswordLogsIn, so anything that filters tests by name still finds them.

The seeded "carlo" account is simply no longer used in this file. I leave it alone rather than assume anything about it. Once the rewritten test has run against a clean issuer, "carlo" keeps "carlo" as its password.

@@ -20,6 +20,25 @@
         /// </summary>
         const string SignIn = Federation + "wsignin1.0&wtrealm=http%3a%2f%2flocalhost%3a8082%2f&wctx=%2fAbout.aspx";
 
+        /// <summary>
+        /// A new name for each call, so a registration does not collide with an existing user.
+        /// </summary>
+        static string NewName()
+        {
+            return "user" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Registers a fresh user, whose password is "secret", and returns the name. Tests that
+        /// change a password use such a user so that the seeded accounts stay as they are.
+        /// </summary>
+        static string RegisterNewUser()
+        {
+            var name = NewName();
+            new Browser().Get("http://localhost:8081/Account/Register.aspx").Register(name, follow: false);
+            return name;
+        }
+
         [Fact]
         public void SignInPostsATokenWithTheAccountsClaimsToTheRelyingParty()
         {
@@ -37,6 +56,18 @@
             Assert.Contains("<Claim Type=\"http://Obnelio/QuotationClass\"", token);
             Assert.Contains("<Claim Type=\"http://Obnelio/Something\"", token);
             Assert.Contains("<SignatureValue>", token);
+        }
+
+        [Fact]
+        public void ASecondSignInInTheSameSessionSkipsTheLoginPage()
+        {
+            // The session from the first login is still in the cookie jar, so the second request
+            // is answered with the form straight away.
+            var browser = new Browser().Get(SignIn).LogIn("pippo", "pippo").Get(SignIn);
+            Assert.False(browser.Url.AbsoluteUri.StartsWith("http://localhost:8081/Account/Login.aspx"));
+            Assert.Contains("<form method=\"POST\" action=\"http://localhost:8082/\">", browser.Page);
+            Assert.Contains("wresult", browser.Page);
+            Assert.Contains("<SignatureValue>", WebUtility.HtmlDecode(browser.Page));
         }
 
         [Fact]
@@ -79,8 +110,7 @@
         [Fact]
         public void ANewlyRegisteredUserCanLogIn()
         {
-            // A new name for each run, so the registration does not collide with an existing user.
-            var name = "user" + Guid.NewGuid().ToString("N");
+            var name = NewName();
             var browser = new Browser().Get("http://localhost:8081/Account/Register.aspx?ReturnUrl=http%3a%2f%2fother.example%2f").Register(name, follow: false);
             // Location may be relative, so it is resolved against Url. The foreign ReturnUrl is
             // not used, and the user ends at the site root.
@@ -91,9 +121,20 @@
         }
 
         [Fact]
+        public void RegisteringATakenNameLeavesTheExistingAccountAlone()
+        {
+            var browser = new Browser().Get("http://localhost:8081/Account/Register.aspx").Register("pippo", follow: false);
+            // A successful registration redirects; a refused one answers with the form again.
+            Assert.Null(browser.Location);
+            Assert.StartsWith("http://localhost:8081/Account/Register.aspx", browser.Url.AbsoluteUri);
+            Assert.DoesNotContain("wresult", new Browser().Get(SignIn).LogIn("pippo", "secret").Page);
+            Assert.Contains("wresult", new Browser().Get(SignIn).LogIn("pippo", "pippo").Page);
+        }
+
+        [Fact]
         public void AUserRegisteredOnSignInGetsATokenWithTheirName()
         {
-            var name = "user" + Guid.NewGuid().ToString("N");
+            var name = NewName();
             // ReturnUrl is the sign-in request's path and query, so following the redirects after
             // registering goes straight into sign-in and yields a token.
             var browser = new Browser().Get("http://localhost:8081/Account/Register.aspx?ReturnUrl=" + WebUtility.UrlEncode(new Uri(SignIn).PathAndQuery)).Register(name);
@@ -105,11 +146,22 @@
         [Fact]
         public void AfterAChangeOnlyTheNewPasswordLogsIn()
         {
-            var browser = new Browser().Get("http://localhost:8081/Account/ChangePassword.aspx").LogIn("carlo", "carlo").ChangePassword("carlo", "carlo2");
+            var name = RegisterNewUser();
+            var browser = new Browser().Get("http://localhost:8081/Account/ChangePassword.aspx").LogIn(name, "secret").ChangePassword("secret", "secret2");
             Assert.Contains("Your password has been changed", browser.Page);
             // Each check uses a new Browser, so no session from the password change carries over.
-            Assert.DoesNotContain("wresult", new Browser().Get(SignIn).LogIn("carlo", "carlo").Page);
-            Assert.Contains("wresult", new Browser().Get(SignIn).LogIn("carlo", "carlo2").Page);
+            Assert.DoesNotContain("wresult", new Browser().Get(SignIn).LogIn(name, "secret").Page);
+            Assert.Contains("wresult", new Browser().Get(SignIn).LogIn(name, "secret2").Page);
+        }
+
+        [Fact]
+        public void AWrongCurrentPasswordLeavesThePasswordUnchanged()
+        {
+            var name = RegisterNewUser();
+            var browser = new Browser().Get("http://localhost:8081/Account/ChangePassword.aspx").LogIn(name, "secret").ChangePassword("wrong", "secret2");
+            Assert.DoesNotContain("Your password has been changed", browser.Page);
+            Assert.Contains("wresult", new Browser().Get(SignIn).LogIn(name, "secret").Page);
+            Assert.DoesNotContain("wresult", new Browser().Get(SignIn).LogIn(name, "secret2").Page);
         }
     }
 }
